When the pick round ends, losing picks dim but all four award counters stay equally bright, so the counters do not show which award was won. Dim the losing counters together with the buttons, and have them leave the screen smoothly from that dimmed state.

Once the picks are over, buttons that were picked but are not in the winning set drop to 0.6 over 250 ms through ShowUnselected. Nothing beside that step touches the counters. PlayOutro then fades counter2xSprite, counter3xSprite, counterLockingSprite and counterQHSprite from 1 to 0 in the same way, whichever award won. The player has to work out the result from the buttons, although the counters are the natural place to read it.

I want the counters to follow the buttons: same start time, same 250 ms, same 0.6 level for the losers, with the winner staying at 1. The outro has to change too. Its fades name their start level explicitly, so a counter resting at 0.6 would jump back to 1 before disappearing. Both moments therefore need the same answer for each award, and a small private helper gives it. Writing the levels out separately in each method would let them drift apart. The fades are queued without advancing fTime, so neither method's returned wait changes.

The helper should not trust winningFreeSpinRound alone, because that value could be left over from an earlier round if no award reached three picks. I also require the award's count to be 3. With no winner, all four counters dim. If two awards somehow reached three, only the selected one stays bright. Checkmarks keep their full level, so the picks made remain easy to read.

Take counts of 1, 3, 2 and 0 for awards 0 to 3, with award 1 won. Today all four counters enter the outro at 1. With the change, the locking counter fades 1 to 1 and later 1 to 0, while the other three go 1 to 0.6 and later 0.6 to 0. A test should pin those levels and the case with no winner. The counts must still be intact when PlayOutro runs; callers probably run DeInit only afterwards, but that order still has to be checked.

@@ -675,6 +675,12 @@
                 }
             }
 
+            // The counters dim together with the buttons, so only the won award stays bright.
+            counterQHSprite.QueueFade(fTime, 1f, GetDecidedCounterLevel(0), 250f);
+            counterLockingSprite.QueueFade(fTime, 1f, GetDecidedCounterLevel(1), 250f);
+            counter3xSprite.QueueFade(fTime, 1f, GetDecidedCounterLevel(2), 250f);
+            counter2xSprite.QueueFade(fTime, 1f, GetDecidedCounterLevel(3), 250f);
+
             fTime += 750;
             iOutlineCounter = 0;
             int iCounter = 3;
@@ -703,6 +709,17 @@
             dummySoundSprite.QueueFadeInSound(fTime, 0f, assetMap.pSample_Siren_11, false, 100);
             fTime += 3400;
             return fTime - fOriginalTime;
+        }
+
+        /// <summary>
+        /// Fade level of an award's counter once picking is over: 1 for the won award, 0.6 for the
+        /// rest. The count is checked too, because winningFreeSpinRound can be left from an earlier
+        /// round.
+        /// </summary>
+        private float GetDecidedCounterLevel(int iAward)
+        {
+            bool bWon = iAward == winningFreeSpinRound && pickedAwardCount[iAward] == 3;
+            return bWon ? 1f : 0.6f;
         }
 
         /// <summary>
@@ -740,10 +757,10 @@
             float animationDuration = 150f;
             pickemBackgroundPlate.QueueFade(fTime, 1f, 0f, 0f);
             pickBackgroundSprite.QueueFade(fTime, 1f, 0f, animationDuration);
-            counter2xSprite.QueueFade(fTime, 1, 0, animationDuration);
-            counter3xSprite.QueueFade(fTime, 1, 0, animationDuration);
-            counterLockingSprite.QueueFade(fTime, 1, 0, animationDuration);
-            counterQHSprite.QueueFade(fTime, 1, 0, animationDuration);
+            counter2xSprite.QueueFade(fTime, GetDecidedCounterLevel(3), 0, animationDuration);
+            counter3xSprite.QueueFade(fTime, GetDecidedCounterLevel(2), 0, animationDuration);
+            counterLockingSprite.QueueFade(fTime, GetDecidedCounterLevel(1), 0, animationDuration);
+            counterQHSprite.QueueFade(fTime, GetDecidedCounterLevel(0), 0, animationDuration);
 
             foreach (QuickHitsWBFGFPickButton button in this.pickButtons)
             {
